ModelCollection does not always keep parents and children in step. Assigning an element by index leaves it listed in the collection it came from, so it sits in two places under one parent. An element can also be put below itself, which makes a loop of parents. And a change the collection refuses while it is notifying can still leave parents altered. An element should be in one place only, Accepts should answer false for the owner or anything above it, forcing it should throw InvalidOperationException, and a refused change should leave parents untouched.

The collection promises that adding an element sets its parent and that removing it clears the parent. The rest of the model probably leans on that promise whenever it walks up or down the tree. I look at each operation that assigns a parent and ask whether, afterwards, the element's parent and the lists that hold it still agree. Insertion mostly manages this, replacement does not, and neither of them looks at whether the new parent makes sense.

Replacement is the clearest gap. SetItem clears the parent of the old item, gives the new item the owner as parent and calls base.SetItem. It never asks whether the new item already has a parent. InsertItem does ask: it finds the former collection through GetCollectionOf and removes the element there before adopting it. The same element therefore ends up in a different state depending on whether it arrives by insertion or by index assignment.

Take a collection holding A, B and C, and assign A to index 2. Under the present lines the result is A, B, A: C loses its parent, and A is listed twice with the owner as its parent. Removing either A later clears the parent while the other is still listed. With the new lines A first leaves position 0, the target index moves from 2 to 1, C is replaced there, and the collection reads B, A.

The same happens across two collections. If X sits in the collection of P and is assigned to a slot in the collection of Q, X now gets Q as its parent while P still lists it. Asking P about its children and asking X about its parent then give contradictory answers. After the change P no longer lists X, and Q holds it in the slot of the item it replaces.

The second gap is the loop. InsertItem accepts any element that casts to ModelElement, including the owner itself or one of the owner's ancestors. Suppose R contains S, and R is inserted into a collection owned by S. R leaves its former parent if it has one, then gets S as its parent, while S still has R. From there a walk up the parents never reaches an end, and the pair is cut off from the rest of the model.

Accepts is the natural place to ask about this beforehand, yet today it only tests the type, so it says yes to R in that example. I want it to answer no when the owner is the element or lies anywhere below it. That is a deliberate change in what a caller sees, but only for a placement that could never give a sound tree. A null argument still gets false, because the type test comes first and short-circuits.

Asking first is not enough, since nothing obliges a caller to call Accepts before adding. The overrides therefore have to refuse the loop themselves. I choose InvalidOperationException because the fault lies in the relation between the element and this collection, not in the element alone. It is also the exception type the base collection uses when it refuses a change made during a notification. A silent skip would be worse: the caller would believe the element had moved.

That base refusal is the third gap. ObservableCollection throws when it is changed from inside a CollectionChanged notification and has more than one subscriber. The check sits inside the base methods, and InsertItem, SetItem and ClearItems all touch parents before they reach the base call. An element arriving from another collection has then already left it and taken a new parent when the exception comes, so no list holds it. A refused clear leaves every item listed but without a parent.

The base class offers CheckReentrancy to derived classes, so I can ask the same question at the start, before any parent moves. The alternative is to call the base method first and set the parents afterwards, but that changes what listeners see. Today a CollectionChanged handler finds the new item already parented and cleared items already detached, and I keep that order. Checking early gives the same exception in the same situation, minus the half-finished state.

I put the leaving step into one helper used by both insertion and replacement, because the index correction is easy to get wrong twice. When the element comes from this very collection and stands before the target, the target slides down by one; otherwise it stays. The helper returns the corrected index, and the undo lambdas capture that corrected value, as the insertion lambda already does today.

One case needs care in replacement: assigning an item to the slot it already occupies. If it left its former collection first, it would remove itself and the index would then point at a neighbour. I skip the leaving step when old and new are the same reference. The parent is cleared and set again, the base call runs and the owner is notified, just as the present lines do for that case.

Undo has to survive this. In the A, B, C example the removal is probably recorded by the former collection first, and the replacement is recorded after it with index 1. Played back in reverse, C returns to index 1 and A is detached, then A goes back to index 0. That assumes ModelChangeLog replays the newest entry first, which the existing insertion path already depends on. Each intermediate state is one the tree has really been in, so the loop check should not stop an undo.

Replacing a container with one of its own descendants deserves a thought as well, since it looks close to the forbidden case. The descendant is not above the owner, so it is accepted. It leaves its place inside the container, takes the container's slot, and the container loses its parent. The walk behind the loop check starts at the owner and follows Parent upwards, so it costs only the depth of the tree. The existing creators of these collections, such as the module's DataPool and its event groups, need no change, because the constructor and the public names stay as they are.

Tests should pin down the states rather than the calls. I would cover assigning an element from another collection, from earlier and from later in the same collection, and onto its own slot, checking the lists and the parents each time. For the loop I would check that Accepts is false for the owner and for a grandparent, and that inserting or assigning either throws with all parents unchanged. Finally, with two subscribers and a change made from inside a handler, insertion, replacement and clearing should throw and leave every parent as it was.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -25,12 +26,14 @@
         IEnumerable<ModelElement> Elements { get; }
 
         /// <summary>
-        /// True when the element fits this collection.
+        /// True when the element fits this collection: it is of the right kind,
+        /// and it is neither the collection's owner nor an ancestor of the owner.
         /// </summary>
         bool Accepts(ModelElement element);
 
         /// <summary>
-        /// Inserts an element.
+        /// Inserts an element (it leaves its former parent first). The owner and its ancestors
+        /// are refused with an <see cref="InvalidOperationException"/>.
         /// </summary>
         void InsertElement(int index, ModelElement element);
 
@@ -42,6 +45,9 @@
 
     /// <summary>
     /// A notifying child collection of a model element: adding sets the child's parent, removing clears it.
+    /// An element is in one collection at a time and never below itself: inserting or setting it takes it
+    /// out of the collection that held it, and the owner and its ancestors are refused. A change that is
+    /// refused leaves all parents as they were.
     /// </summary>
     public class ModelCollection<T> : ObservableCollection<T>, IModelCollection where T : class
     {
@@ -65,7 +71,7 @@
         /// <inheritdoc />
         public bool Accepts(ModelElement element)
         {
-            return element is T;
+            return element is T && !IsOwnerOrAncestor(element);
         }
 
         /// <inheritdoc />
@@ -83,20 +89,15 @@
         /// <summary>
         /// Inserts the item and makes the owner its parent (it leaves its former parent first).
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The item is the owner or one of its ancestors, or the collection is notifying a change.
+        /// </exception>
         protected override void InsertItem(int index, T item)
         {
             var element = (ModelElement)(object)item;
-            if (element.Parent != null)
-            {
-                var oldCollection = element.Parent.GetCollectionOf(element);
-                if (ReferenceEquals(oldCollection, this) && IndexOf(item) < index)
-                {
-                    index--;
-                }
-
-                oldCollection?.RemoveElement(element);
-            }
-
+            EnsureCanAdopt(element);
+
+            index = LeaveFormerParent(element, index);
             element.SetParent(_owner);
             base.InsertItem(index, item);
             ModelChangeLog.Record(() => RemoveAt(index));
@@ -117,13 +118,26 @@
         }
 
         /// <summary>
-        /// Replaces an item.
-        /// </summary>
+        /// Replaces an item: the old one is detached, the new one leaves its former parent first.
+        /// When the new one comes from this collection, the collection gets shorter by one.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The item is the owner or one of its ancestors, or the collection is notifying a change.
+        /// </exception>
         protected override void SetItem(int index, T item)
         {
+            var element = (ModelElement)(object)item;
+            EnsureCanAdopt(element);
+
             var old = this[index];
+            if (!ReferenceEquals(old, item))
+            {
+                // An item set to its own place must not remove itself.
+                index = LeaveFormerParent(element, index);
+            }
+
             ((ModelElement)(object)old).SetParent(null);
-            ((ModelElement)(object)item).SetParent(_owner);
+            element.SetParent(_owner);
             base.SetItem(index, item);
             ModelChangeLog.Record(() => this[index] = old);
             _owner.OnPropertyChanged(Name);
@@ -144,6 +158,9 @@
         /// </summary>
         protected override void ClearItems()
         {
+            // The base class checks this too, but only after the parents would be gone.
+            CheckReentrancy();
+
             var items = this.ToList();
             foreach (var item in items)
             {
@@ -153,6 +170,56 @@
             base.ClearItems();
             ModelChangeLog.Record(() => items.ForEach(Add));
             _owner.OnPropertyChanged(Name);
+        }
+
+        /// <summary>
+        /// Throws when the element cannot become a child of the owner now; nothing is changed yet.
+        /// </summary>
+        private void EnsureCanAdopt(ModelElement element)
+        {
+            CheckReentrancy();
+            if (IsOwnerOrAncestor(element))
+            {
+                throw new InvalidOperationException(
+                    $"The element cannot be placed in '{Name}': it is or contains the owner of this collection.");
+            }
+        }
+
+        /// <summary>
+        /// True when the element is the owner or lies above it, so that adopting it would close a loop.
+        /// </summary>
+        private bool IsOwnerOrAncestor(ModelElement element)
+        {
+            for (var ancestor = _owner; ancestor != null; ancestor = ancestor.Parent)
+            {
+                if (ReferenceEquals(ancestor, element))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Takes the element out of the collection that holds it, if any.
+        /// Returns the index that <paramref name="index"/> of this collection has afterwards.
+        /// </summary>
+        private int LeaveFormerParent(ModelElement element, int index)
+        {
+            if (element.Parent == null)
+            {
+                return index;
+            }
+
+            var oldCollection = element.Parent.GetCollectionOf(element);
+            if (ReferenceEquals(oldCollection, this) && IndexOf((T)(object)element) < index)
+            {
+                index--;
+            }
+
+            oldCollection?.RemoveElement(element);
+            return index;
         }
     }
 
